The command bar and control collection interfaces declare only some of the Office members, but the runtime calls them as if the declared members were the complete list. Where Office has members in between, a call can land on a different member of the host. Each declared property or method must reach the Office member it names, whatever is left undeclared, with callers' code unchanged.

CommandBar and CommandBarControls both carry ComImport and a Guid but say nothing about how they are called. For an imported interface with no stated type, the runtime assumes a dual interface and calls through the function table, counting positions from the order in which members are declared. That works only when the declaration repeats the Office interface member for member. These two do not: on the bar, Controls is number 1610874883 and Enabled is 1610874885, so one number between them has no declaration. The DispId values are right there, but a call by position never uses them.

Reading Controls shows the effect. It is the first member declared on CommandBar, so today it is called at the first position after the IDispatch functions. Its number is 1610874883, three above 1610874880, where this numbering probably starts, so at least three Office members probably sit ahead of it, and the call reaches one of those. With the interface marked InterfaceIsIDispatch, the same read becomes an Invoke with 1610874883, and the host resolves it to Controls. On the collection, the indexer with argument 1 is today called at the position right after Add; afterwards it goes out as an Invoke with number 0 and argument 1, which is the default member.

The other way is to keep the dual type and reserve the skipped positions with placeholder members. I decide against it because the count has to be exact, including the members that come from _IMsoOleAccDispObj and _IMsoDispObj, since a derived COM interface does not get its base's positions counted in automatically. On the collection, the number 0 gives no hint of position at all, so the count would be a guess. Dispatching by number relies only on values the declarations already hold, and a later addition can go anywhere in the interface without breaking its neighbours.

No member name, type, parameter or number changes, so code that compiles against these interfaces still does, including the separate Add method that returns a CommandBar. What a caller can notice is that calls reach the named member, and that each one costs a little more because it passes through Invoke. Enumeration comes from IEnumerable and is probably unaffected by the marking, but a foreach over a real bar is still worth checking. The base interfaces keep whatever type they have; if they also skip members, they probably need the same look. The new rule is that a member without its Office DispId cannot work, so I state that in the remarks.

A test without the host can reflect over both interfaces and pin that InterfaceTypeAttribute is present with InterfaceIsIDispatch, and that every declared property and method has a DispIdAttribute. Against a running host, it should read Controls, fetch item 1 of a bar that has at least one control, and set Visible to false and back, checking that the value read follows the value written.

@@ -13,7 +13,18 @@
 
 namespace Microsoft.Office.Core
 {
+    /// <summary>
+    /// One command bar of the host, reduced to the members declared below.
+    /// </summary>
+    /// <remarks>
+    /// Office has further members between these, which is why the DispId numbers jump: Controls is
+    /// 1610874883 and Enabled is 1610874885. With the default dual type the runtime would call each
+    /// member by its position in this declaration, and every skipped member would shift the ones
+    /// after it onto the wrong Office member. InterfaceIsIDispatch makes it call by DispId instead,
+    /// so order and gaps do not matter, but each member must carry its Office DispId.
+    /// </remarks>
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("000C0304-0000-0000-C000-000000000046")]
     [ComImport]
     public interface CommandBar : _IMsoOleAccDispObj
@@ -157,7 +168,14 @@
     /// <summary>
     /// The collection is enumerable, so a foreach loop visits each control on the bar.
     /// </summary>
+    /// <remarks>
+    /// Called by DispId for the same reason as CommandBar: only part of the Office interface is
+    /// declared. Add is 1610809344 and the indexer is 0, the default member, so the numbers do not
+    /// tell how many Office members lie between the two. A member added here needs its Office
+    /// DispId; its place in the declaration is free.
+    /// </remarks>
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("000C0306-0000-0000-C000-000000000046")]
     [ComImport]
     public interface CommandBarControls : _IMsoDispObj, IEnumerable
